The global lookup loader repeats its first-use load in three methods, and two of them look the same name up in the dictionary twice where one operation would answer. The rule that the dictionary is fetched once and then kept is therefore spread over three copies that have to stay in step. Please state the first-use load in one place and have each method touch the dictionary only as often as it needs to. Results, exceptions, locking and the moment of loading must stay as they are for callers, and the comments should match the code afterwards.

Three methods, LoadLookups, RemoveLookups and IsLookupsExist, open in the same way: they take the lock, test _lookupTokens for null and, if it is null, fill it from LoadTokenLookupsForGlobal on the provider. The copies agree today, but nothing makes them agree. A comment in RemoveLookups even has to point at LoadLookups to say that it is the same lazy load, which is a good sign that the rule wants a single home.

The second awkwardness is how the dictionary is queried. LoadLookups asks ContainsKey and then goes back through the indexer for the same key. RemoveLookups asks ContainsKey, returns early if the answer is no, and otherwise calls Remove, although Remove on a dictionary already does nothing but return false for a missing key. IsLookupsExist uses TryGetValue, so the file already contains the idiom that I want the read path to share.

For the load I want a private property that returns the field, or assigns it from the provider when it is still null. Each method then simply reads the property inside its existing lock. The null-coalescing form fits here because the whole rule becomes one expression, and LoadLookups already uses the same operator for its empty-array fallback. The field stays, with a comment saying that only the property touches it, so that a later method does not go around it and meet a null.

The obvious alternative is Lazy from the standard library. I decide against it because it changes what happens on failure. Built with a factory delegate and the default mode, it remembers an exception thrown by that delegate and throws it again on every later access. Under the present lines, a provider call that throws leaves _lookupTokens null, so the next call tries again. If the data source is briefly unavailable on first use, that difference decides whether the instance recovers. The property keeps the retry, and its comment should say so, since that is easy to lose in a later tidy-up.

Locking needs some care. The property takes no lock itself; it relies on the caller holding _lockObject. C# locks are re-entrant, so locking again inside it would be harmless, but it would suggest that the property is safe to read on its own. It is not, because the returned dictionary is then read or changed, and that also has to happen under the lock. All three methods keep their lock statement around the whole body, and the property's comment states the requirement.

Take a dictionary where "City" maps to a list of one item and "Zip" maps to null. At present LoadLookups("City") passes the ContainsKey test and returns the list through the indexer; with TryGetValue it gets the same list from one lookup. LoadLookups("Zip") finds the key, reads null and returns an empty array. TryGetValue also returns true there, with null in the out variable, so the fallback still applies. LoadLookups("Street") gets false in both forms and throws LookupNotFoundException.

For removal, RemoveLookups("City") takes the entry out either way. RemoveLookups("Street") currently leaves by the early return; afterwards Remove returns false, the result is ignored, and the dictionary is unchanged. The one assumption is that the provider hands back an ordinary mutable dictionary. A read-only implementation would throw from Remove even for an unknown name, where today the early return avoids it. It is probably a plain Dictionary, since removing a known name would already fail otherwise, but the return value of LoadTokenLookupsForGlobal is worth a quick check.

A null name also comes out the same with a standard Dictionary, because ContainsKey, TryGetValue and Remove all throw ArgumentNullException for a null key. In each case the load has already happened by then, before and after, because the dictionary has to be obtained before it can be asked anything.

IsLookupsExist has a wrinkle that I am leaving alone. For "Zip" in the example, TryGetValue returns true and Any is then called on null, which throws ArgumentNullException. LoadLookups treats the same entry as empty, so the two methods disagree. Making them agree would change a result that callers can observe, and this task is about form only. The expression there therefore keeps its shape and merely reads the dictionary through the property.

Tests should pin down what the restructuring could disturb. Whichever of the three methods comes first, the provider should be asked once, and a second call of any kind should not ask it again. A provider that throws on the first call and succeeds on the second should leave the instance usable. Beyond that, the cases to cover are a known name, a name stored with null and an unknown name for LoadLookups, then removal of a known and an unknown name, with IsLookupsExist returning false for the removed one. No public signature changes, so nothing outside this class should need to follow.

@@ -16,8 +16,8 @@
         private readonly DalProvider _provider;
         private readonly object _lockObject = new object();
         /// <summary>
-        /// Null until the first call fills it; after that it is never reassigned, only shrunk by
-        /// RemoveLookups.
+        /// Backing field of LookupTokens, the only member that touches it. Null until the first
+        /// access fills it; after that it is never reassigned, only shrunk by RemoveLookups.
         /// </summary>
         private IDictionary<string, IEnumerable<TokenLookup>> _lookupTokens;
 
@@ -26,25 +26,34 @@
             this._provider = provider;
         }
 
+        /// <summary>
+        /// The global lookups, loaded from the provider on first access and kept from then on.
+        /// Takes no lock itself, so read and use it only while holding _lockObject. A load that
+        /// throws leaves the field null, and the next access tries again.
+        /// </summary>
+        private IDictionary<string, IEnumerable<TokenLookup>> LookupTokens
+        {
+            get
+            {
+                return this._lookupTokens
+                    ?? (this._lookupTokens = this._provider.LoadTokenLookupsForGlobal());
+            }
+        }
+
         public IEnumerable<TokenLookup> LoadLookups(string lookupTokenName)
         {
             lock (this._lockObject)
             {
-                if (this._lookupTokens == null)
-                {
-                    // The global lookups are loaded once, on first use, while holding the lock.
-                    this._lookupTokens = this._provider.LoadTokenLookupsForGlobal();
-                }
-
+                IEnumerable<TokenLookup> lookups;
                 // An unknown name throws LookupNotFoundException, unlike RemoveLookups, which
                 // ignores it.
-                if (!this._lookupTokens.ContainsKey(lookupTokenName))
+                if (!this.LookupTokens.TryGetValue(lookupTokenName, out lookups))
                 {
                     throw new LookupNotFoundException();
                 }
 
                 // A name stored with a null list yields an empty array instead of null.
-                return this._lookupTokens[lookupTokenName] ?? new TokenLookup[0];
+                return lookups ?? new TokenLookup[0];
             }
         }
 
@@ -52,19 +61,9 @@
         {
             lock (this._lockObject)
             {
-                // Same lazy load as in LoadLookups, so a removal can come before any read.
-                if (this._lookupTokens == null)
-                {
-                    this._lookupTokens = this._provider.LoadTokenLookupsForGlobal();
-                }
-
-                // Removing an unknown name is a silent no-op.
-                if (!this._lookupTokens.ContainsKey(lookupTokenName))
-                {
-                    return;
-                }
-
-                this._lookupTokens.Remove(lookupTokenName);
+                // A removal can come before any read. Removing an unknown name is a silent no-op:
+                // Remove just returns false for it.
+                this.LookupTokens.Remove(lookupTokenName);
             }
         }
 
@@ -72,14 +71,9 @@
         {
             lock (this._lockObject)
             {
-                if (this._lookupTokens == null)
-                {
-                    this._lookupTokens = this._provider.LoadTokenLookupsForGlobal();
-                }
-
                 IEnumerable<TokenLookup> enumerable;
                 // True only when the list exists and holds at least one item.
-                return this._lookupTokens.TryGetValue(lookupTokenName, out enumerable) && enumerable.Any();
+                return this.LookupTokens.TryGetValue(lookupTokenName, out enumerable) && enumerable.Any();
             }
         }
 
